When a generated subcontract bill is drawn from several source bills that name different main contracts, the conversion silently takes the main contract of whichever source bill happens to load first. The header then shows invoice type, amounts and payment clause from a contract that may not apply. The conversion should stop with a clear message naming the conflicting contract numbers. Source bills that agree should convert as they do today.

In AfterConvert every generated header keeps its own set of source bill ids in the dictionary keyed by DataEntityIndex. Only one source bill is then picked, with load.First and the predicate that tests membership in that set, and the main contract number is read from that bill alone. The comment above that call admits the gap: a target drawn from several source bills takes its main contract from one of them. Nothing checks that the other source bills point to the same contract. Which one wins depends on load order, so a mixed selection quietly fills the header from an arbitrary contract.

I keep the existing First call exactly as it is. That way the no-match case still throws the same InvalidOperationException, and a null main contract on the chosen bill still fails where it fails today. I read the contract number from that bill once into a local, and the FBillNo filter uses that local. Next to it I collect the distinct main contract numbers across all loaded source bills in the target's set. If there is more than one, I throw an InvalidOperationException that gives the target's DataEntityIndex and the conflicting numbers. I considered letting the last source win, or filling the fields only when all sources agree and leaving them empty otherwise. Both still hide a data problem from the user. Refusing the conversion is the honest outcome, and the message tells the user which bills to split.

Source bills in the set that have no main contract at all are left out of the comparison. Today such a bill is ignored unless it happens to be the first one found. If it counted as an empty number, it would turn a currently working conversion into a failure. The distinct list keeps first-occurrence order in load order, so its first entry is always the number of the bill First picked. That keeps the message readable.

For example, take a target with source ids {12, 15}, where bill 12 names HT001 and bill 15 names HT002, and 12 loads first. The present lines fill the header from HT001 without a word. The new lines throw, listing HT001 and HT002. If both bills name HT001, the distinct list has one entry, and the review lookup and field copies behave exactly as before. A single-source target always yields at most one number and is unaffected.

The file's leading summary describes finding "its source bill". It needs a sentence saying that conflicting main contracts now stop the conversion. The comment above the First call also needs rewriting so it no longer promises a silent pick. A test should convert one target from two sources with different contracts and expect the exception. It should also cover two sources with the same contract, and a source without a contract alongside one that has one, and expect the header fields filled.

@@ -3,7 +3,9 @@
  * rows of every generated header and collects the source bill ids twice: once in one set, for a
  * single batched reload of the source bills, and once per target bill, keyed by its data entity
  * index. For each generated header it finds its source bill and reads the main contract number
- * from it. It then loads the matching QX_PM_ConstructionContractReview bill and copies invoice
+ * from it; when the source bills of one header name different main contracts the conversion
+ * stops with an error instead of picking one. It then loads the matching
+ * QX_PM_ConstructionContractReview bill and copies invoice
  * type, agreed end date, project manager name, current amount and payment clause onto the header.
  */
 using System;
@@ -81,15 +83,27 @@
             foreach (ExtendedDataEntity result in e.Result.FindByEntityKey("FBillHead"))
             {
                 // First returns the first loaded source bill, in load order, whose Id is in this
-                // target's set, so a target drawn from several source bills takes its main
-                // contract from one of them; with no match First throws InvalidOperationException.
+                // target's set; with no match First throws InvalidOperationException.
                 DynamicObject source = load.First(x => dictionary[result.DataEntityIndex].Contains(Convert.ToInt64(x["Id"])));
+                string contractNumber = Convert.ToString((source["F_QX_ContractBase"] as Kingdee.BOS.Orm.DataEntity.DynamicObject)["Number"]);
+                // A target drawn from several source bills must name one main contract in all of
+                // them; source bills without a main contract take no part in the comparison.
+                List<string> contractNumbers = load
+                    .Where(x => dictionary[result.DataEntityIndex].Contains(Convert.ToInt64(x["Id"])))
+                    .Select(x => x["F_QX_ContractBase"] as DynamicObject)
+                    .Where(x => x != null)
+                    .Select(x => Convert.ToString(x["Number"]))
+                    .Distinct()
+                    .ToList();
+                if (contractNumbers.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format("目标单据（序号{0}）的源单关联了不同的主合同（{1}），无法确定主合同信息。", result.DataEntityIndex, string.Join("，", contractNumbers)));
+                }
                 QueryBuilderParemeter queryBuilderParemeter = new QueryBuilderParemeter();
                 queryBuilderParemeter.FormId = "QX_PM_ConstructionContractReview";
-                // The Number of the main contract reference is matched against the review bill's
-                // FBillNo, with single quotes doubled, so a number such as A'1 becomes the literal
-                // 'A''1'.
-                queryBuilderParemeter.FilterClauseWihtKey = string.Format(" FBillNo = '{0}'", Convert.ToString((source["F_QX_ContractBase"] as Kingdee.BOS.Orm.DataEntity.DynamicObject)["Number"]).Replace("'", "''"));
+                // The main contract number is matched against the review bill's FBillNo, with
+                // single quotes doubled, so a number such as A'1 becomes the literal 'A''1'.
+                queryBuilderParemeter.FilterClauseWihtKey = string.Format(" FBillNo = '{0}'", contractNumber.Replace("'", "''"));
                 Kingdee.BOS.Orm.DataEntity.DynamicObject[] dsDatas = BusinessDataServiceHelper.Load(Context, formMetadata.BusinessInfo.GetDynamicObjectType(), queryBuilderParemeter);
 
                 // The invoice type is written twice, once to its key field and once to its
